The device playlist test covers only one song and one layout: a playlist in one folder, its song in another. Nothing pins down what is written when a song sits beside the playlist, whether several songs keep their order, or whether giving an existing playlist a shorter list leaves old entries behind. A player would show any of these mistakes as missing, shuffled or stale songs. Extend the coverage to these situations, checking both the stored text and what reopening resolves to. Every check made today must stay as strict as it is.

The present device test writes one MP3 into the stick's music folder, finds the stick's root folder, and gives a playlist at /playlists/mix.m3u a list holding that one song. It then compares the whole file with "#EXTM3U\n../music/a.mp3\n", reopens the playlist under an empty name, and expects the name mix and the path /music/a.mp3. Those checks are exact, and I want to keep them all.

The weakness is the input. With a single song, order cannot go wrong. With the song always in a different folder, the only relative form ever exercised is one step up and one step down. With Media assigned only once, nothing shows what happens to a file that already has content.

A concrete case makes the gap plain. Suppose the writer always emitted "../", the song's folder and its file name. For the present input that gives ../music/a.mp3, and the test passes. For a playlist at /music/mix.m3u the same writer gives ../music/a.mp3 again, where the natural relative name is just a.mp3. Such an entry still resolves to the right song, so a check on the reopened paths alone would miss it. The stored text has to be compared too.

The layout question fits the existing test well, because only the playlist path and the expected entry vary. I turn it into a theory with two rows: /playlists/mix.m3u expecting ../music/a.mp3, which is today's case unchanged, and /music/mix.m3u expecting a.mp3. The method keeps its name, since it still describes both rows.

Order and rewriting need a different setup, with three songs on the stick, so they get a test of their own. I put a.mp3 and b.mp3 in the music folder and c.mp3 in the playlists folder, next to the playlist. The first list is b, c, a. That is neither ascending nor descending by name, and the two music songs are separated by the one from playlists, so sorting by name or grouping by folder would both be caught.

For that list the file should read ../music/b.mp3, then c.mp3, then ../music/a.mp3 after the header, and reopening should give /music/b.mp3, /playlists/c.mp3 and /music/a.mp3. This also mixes both relative forms in one file, so an implementation that works out the prefix once from the first song and reuses it for the rest fails here.

The same playlist object then receives a, b. This second list is shorter, and it also swaps the order of the two songs that remain. If the file were appended to, or overwritten without being cut to its new length, the text would contain something beyond the two expected lines and the full-text comparison would fail. I keep this in the same test because the rewrite only means something after a longer list has been stored, and a separate test would repeat the whole setup.

Three situations now need the same steps, so I move them into small private helpers. One finds the root folder of a mounted stick and takes the comment about trimming the trailing slash with it. One wraps a file in a named folder as DeviceMedia. The last compares the stored text, reopens the playlist and checks its name and paths. Copying those steps into each test would be the alternative, but then one copy could easily end up checking less than another.

The shared check must be no weaker than what it replaces. It builds the expected text from the header and one newline-terminated line per entry, so the single entry ../music/a.mp3 gives exactly "#EXTM3U\n../music/a.mp3\n", the literal compared today. Line endings are normalised as before. The expected name comes from the playlist path without folder and extension, which is mix for both layouts, and the reopened object is still created with an empty name, so the name can only come from Open.

The helper also has to turn a device path into a path on the stick. Device paths start with a slash, and Path.Combine would treat such a second argument as rooted and discard the stick folder. Trimming the leading slash avoids that: /playlists/mix.m3u becomes playlists/mix.m3u below the stick folder. All MP3 files are written before the root folder is fetched, as the present test does, so I do not depend on whether folder contents are read lazily.

I leave some neighbouring cases out. A playlist in the root of the drive, a song listed twice and an empty list are all reasonable questions, but the present expectations do not settle what should come out of them, and a guess in a test would turn an assumption into a rule. The intended behaviour there still has to be checked. The cases I do add follow from what the test already claims: entries are relative to the playlist's folder, and setting Media is enough to store the list.

The introductory comment at the top speaks of a single device test and of relative names only. It needs to speak of several tests and mention order and leftovers, or it would understate what the class covers. Nothing outside the tests changes, and if one of the new expectations does not hold, that points at the playlist code and not at a reason to relax the check.

@@ -1,10 +1,10 @@
 /*
  * Tests for media identity, track-number text, keyed media and playlist collections, and an M3U
  * playlist stored on a device. The Song helper writes a tagged MP3 into this instance's folder,
- * sets track and track count through TagLib, and wraps the file as FileMedia. The device test
- * mounts a TestStick and finds its drive among the ready mass-storage devices. It then checks that
- * the playlist file names its songs relative to the playlist's own folder and that reopening
- * resolves them back.
+ * sets track and track count through TagLib, and wraps the file as FileMedia. The device tests
+ * each mount a TestStick and find its drive among the ready mass-storage devices. They check that
+ * the playlist file names its songs relative to the playlist's own folder, in the order given and
+ * with nothing left over from an earlier list, and that reopening resolves them back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,36 @@
 				file.Save();
 			}
 			return new FileMedia(path);
+		}
+
+		private static IFolder DeviceRoot(TestStick stick)
+		{
+			// The drive is compared after trimming a trailing '/', so a drive string ending in
+			// a slash still matches the stick folder.
+			return MSCDevice.GetReadyDevices().Single(device => device.Drive.TrimEnd('/') == stick.Folder).GetStorages().Single().RootFolder;
+		}
+
+		private static DeviceMedia DeviceSong(IFolder root, string folderName, string name)
+		{
+			return new DeviceMedia(root.GetFolder(folderName).GetFile(name), null);
+		}
+
+		/// <summary>
+		/// Checks the whole text of the playlist file, then reopens it and checks its name and the
+		/// absolute device paths its entries resolve to.
+		/// </summary>
+		private static void AssertStored(TestStick stick, IFolder root, string playlistPath, string[] entries, string[] songPaths)
+		{
+			// Path.Combine would drop the stick folder if the device path kept its leading '/'.
+			string file = Path.Combine(stick.Folder, playlistPath.TrimStart('/'));
+			string expected = "#EXTM3U\n" + string.Concat(entries.Select(entry => entry + "\n"));
+			Assert.Equal(expected, File.ReadAllText(file).Replace("\r\n", "\n"));
+
+			// The name passed here is empty, and after Open it is expected to match the file name.
+			M3uDeviceFilePlaylist read = new M3uDeviceFilePlaylist(root, "", playlistPath, null, "/", true);
+			read.Open();
+			Assert.Equal(Path.GetFileNameWithoutExtension(playlistPath), read.Name);
+			Assert.Equal(songPaths, read.Media.Cast<DeviceMedia>().Select(media => media.DeviceFile.FullPath).ToArray());
 		}
 
 		[Fact]
@@ -88,30 +118,47 @@
 			Assert.True(playlists.ContainsKey("p"));
 		}
 
-		[Fact]
-		public void M3uPlaylistOnTheDeviceRefersToItsSongsRelatively()
+		[Theory]
+		// The song is always /music/a.mp3; only the folder of the playlist differs.
+		[InlineData("/playlists/mix.m3u", "../music/a.mp3")]
+		[InlineData("/music/mix.m3u", "a.mp3")]
+		public void M3uPlaylistOnTheDeviceRefersToItsSongsRelatively(string playlistPath, string entry)
 		{
 			using (TestStick stick = new TestStick())
 			{
 				TestHelpers.WriteMp3(Path.Combine(stick.Folder, "music"), "a.mp3", "A", "Band", "Record");
-				// The drive is compared after trimming a trailing '/', so a drive string ending in
-				// a slash still matches the stick folder.
-				IFolder root = MSCDevice.GetReadyDevices().Single(device => device.Drive.TrimEnd('/') == stick.Folder).GetStorages().Single().RootFolder;
-				DeviceMedia song = new DeviceMedia(root.GetFolder("music").GetFile("a.mp3"), null);
+				IFolder root = DeviceRoot(stick);
+				DeviceMedia song = DeviceSong(root, "music", "a.mp3");
 
-				M3uDeviceFilePlaylist playlist = new M3uDeviceFilePlaylist(root, "mix", "/playlists/mix.m3u", null, "/", true);
+				M3uDeviceFilePlaylist playlist = new M3uDeviceFilePlaylist(root, "mix", playlistPath, null, "/", true);
 				playlist.Media = new List<IMedia> { song };
 
-				// No save call comes between setting Media and reading the file. The playlist
-				// lives in /playlists, so the song in /music is written as "../music/a.mp3".
-				Assert.Equal("#EXTM3U\n../music/a.mp3\n", File.ReadAllText(Path.Combine(stick.Folder, "playlists", "mix.m3u")).Replace("\r\n", "\n"));
-				// The name passed here is empty, and after Open it is expected to be "mix", which
-				// matches the file name.
-				M3uDeviceFilePlaylist read = new M3uDeviceFilePlaylist(root, "", "/playlists/mix.m3u", null, "/", true);
-				read.Open();
-				Assert.Equal("mix", read.Name);
-				// The relative entry must resolve back to the absolute device path "/music/a.mp3".
-				Assert.Equal(new[] { "/music/a.mp3" }, read.Media.Cast<DeviceMedia>().Select(media => media.DeviceFile.FullPath).ToArray());
+				// No save call comes between setting Media and reading the file.
+				AssertStored(stick, root, playlistPath, new[] { entry }, new[] { "/music/a.mp3" });
+			}
+		}
+
+		[Fact]
+		public void M3uPlaylistOnTheDeviceKeepsItsOrderAndIsRewrittenForANewList()
+		{
+			using (TestStick stick = new TestStick())
+			{
+				TestHelpers.WriteMp3(Path.Combine(stick.Folder, "music"), "a.mp3", "A", "Band", "Record");
+				TestHelpers.WriteMp3(Path.Combine(stick.Folder, "music"), "b.mp3", "B", "Band", "Record");
+				TestHelpers.WriteMp3(Path.Combine(stick.Folder, "playlists"), "c.mp3", "C", "Band", "Record");
+				IFolder root = DeviceRoot(stick);
+				DeviceMedia a = DeviceSong(root, "music", "a.mp3");
+				DeviceMedia b = DeviceSong(root, "music", "b.mp3");
+				DeviceMedia c = DeviceSong(root, "playlists", "c.mp3");
+				M3uDeviceFilePlaylist playlist = new M3uDeviceFilePlaylist(root, "mix", "/playlists/mix.m3u", null, "/", true);
+
+				// This order is neither sorted by name nor grouped by folder.
+				playlist.Media = new List<IMedia> { b, c, a };
+				AssertStored(stick, root, "/playlists/mix.m3u", new[] { "../music/b.mp3", "c.mp3", "../music/a.mp3" }, new[] { "/music/b.mp3", "/playlists/c.mp3", "/music/a.mp3" });
+
+				// The second list is shorter, so anything left of the first would show in the text.
+				playlist.Media = new List<IMedia> { a, b };
+				AssertStored(stick, root, "/playlists/mix.m3u", new[] { "../music/a.mp3", "../music/b.mp3" }, new[] { "/music/a.mp3", "/music/b.mp3" });
 			}
 		}
 	}
